An attribute can only be tied to its certificate template through a whole template object. A caller that has just the template's key cannot use it, and one that wants to know the key has to load the template. A template assigned before it is saved leaves the attribute without a key for good, so inserting fails even after the template gets one. If loading the template fails, the next read quietly returns a template with nothing but its key, and the separate connection stays open. Let callers read and set the key directly, honour templates saved later, and make failed loads fail every time and release their connection.

The link between an attribute and its template lives in two private fields: the key `myAtrc_mdcq_id` and the object `myModelo_Certificado`. The only public way to either of them is the `Modelo_Certificado` property. That makes the object the price of the key, although `Inserir` needs nothing but the key, and it lets the two fields drift apart in ways the caller cannot see or mend.

The first weakness is cost. Reading the parent for the first time loads it, and the comment in the getter says this takes at least two procedure calls when the row exists. A screen that only compares or shows the template key pays for all of that. In the other direction, a caller holding a key has to build a `clsModelo_Certificado`, give it the ID and assign it, just so the setter can take the ID back out.

The second weakness is timing. The setter copies the parent's ID once, at the moment of assignment. Suppose a new template with an empty ID is assigned to an attribute, and the template is then saved and receives "7". The attribute still holds an empty key, so `Inserir` throws the `CampoNaoPreenchido_Exception` for "Campo", although the object it holds now knows its key. The caller has to guess that assigning the same template a second time cures it.

The third weakness is in the lazy load. Both branches of the getter store the new object in `myModelo_Certificado` before calling `Carregar`. Take an attribute with key "12" and a load that throws: the first read raises the error, but the field is no longer null, so the second read skips the load and hands back a template that has ID "12" and was never filled. In the branch with its own connection, `Fechar` comes after `Carregar`, so the same exception also skips the close.

These belong together because each is a case of the key and the object not being treated as one link. I want a public key property, `Modelo_Certificado_ID`, that gives the key in force and accepts a new one, with `Inserir` going through it. The object property stays as the way to reach the full template, with its name and type unchanged.

For the read side, the stored key wins whenever it is not blank. Only when it is blank and a parent object is held does the property look at the parent's ID. In the example above it returns an empty string before the template is saved and "7" afterwards, and `Inserir` then sends "7" as `@atrc_mdcq_id` where it throws today.

I considered always reading the ID from the held object, which would be shorter. It would change results that callers get now: a template assigned with ID "5" whose ID is later set to "6" still inserts under "5" today. Keeping the stored key first preserves that, and confines the new behaviour to the case that currently ends in an exception. A template that is still unsaved when `Inserir` runs gives an empty key and meets the same exception as before.

The getter of the key does not write anything back, because a property that changes state when it is read or inspected makes later results depend on who looked. Instead `Inserir` takes the key into a local, checks it, sends it, and stores it in `myAtrc_mdcq_id` once the procedure has returned, next to ID. From then on the attribute holds the key its row was inserted with, even if the template object is reused with another ID. If the procedure fails, neither ID nor the key is touched.

The write side has to keep the object honest. If a caller holds template "7" and sets the key to "9", keeping the object would make the two properties contradict each other, so the object is dropped and the next read of `Modelo_Certificado` loads "9". If the key set equals the one in force, the object is kept and no load is wasted; that includes a template saved after assignment, whose current ID is what gets compared. Setting null or blank means no template, so it always drops the object. Without that rule, a blank key and a held unsaved template would compare as equal, and the attribute would quietly stay attached. The value is trimmed, so " 9 " and "9" count as the same key.

For the lazy load I want the getter to store the object only after the load has come back. Moving the load into a private method that returns the template does this naturally: if it throws, the assignment never happens, the field stays null, and the next read tries again. With key "12" and a failing load, both reads now raise the error; once the cause is gone, the following read gives a properly loaded template. Nothing is wrapped or translated on the way, so the exception reaching the caller is the one `Carregar` raises.

The choice of connection stays as it is: the shared one when `Estado_Conexao` is `Open`, otherwise one built from `String_Conexao`. The two branches differ only in the constructor and in who closes, so one flag can cover both, with a `finally` that calls `Fechar` only on the separate connection. The shared one belongs to someone else and must never be closed here. What still has to be checked is that `Fechar` is harmless on a connection that never managed to open, since it would now run in that case as well; it probably is, as closing a closed ADO.NET connection is, but if it threw it would hide the first error.

I also thought about treating a key with no matching row as an error. The getter ignores what `Carregar` reports now, and such a read probably yields a template carrying only its ID. Whether callers rely on that is a separate question, so the return value stays ignored and only a load that throws is treated differently.

Existing callers should need no changes. The template class builds its attribute list with a null session and fills name, formula, default value and specification on each item; none of those members is affected, and the new property does no work unless someone uses it. The comments on the key field, on the setter and at the top of the class do need rewording, because they present the key as something only the object setter and the row load provide, and say that an unsaved parent leads straight to a throwing `Inserir`.

Tests should pin down the link in each direction. An unsaved template that is assigned and then given ID "7" must insert under "7", while one assigned as "5" and later changed to "6" must still insert under "5". Setting the key to a different value must lead to a fresh load, setting the same value must return the same object, and setting null must leave both the key empty and the template null. For the load, a failing `Carregar` must throw on two reads in a row and leave the separate connection closed, and a shared open connection must still be open after either outcome.

@@ -1,9 +1,11 @@
 /*
  * Holds one certificate-template attribute and writes or reads it through stored procedures. The
- * parent template is kept as a key and becomes a clsModelo_Certificado only when
- * Modelo_Certificado is first read, using the shared connection if it is open or a separate one
- * that is closed afterward. Inserir requires that parent key and stores the key the procedure
- * returns, and Carregar fills all fields from one row looked up by ID.
+ * parent template is kept as a key, which Modelo_Certificado_ID reads and sets without loading
+ * anything. It becomes a clsModelo_Certificado only when Modelo_Certificado is first read, using
+ * the shared connection if it is open or a separate one that is always closed afterward; a load
+ * that throws is not kept, so the next read tries again. Inserir requires the parent key, taken
+ * from the parent itself if that was saved after being assigned, and stores the key the procedure
+ * returns. Carregar fills all fields from one row looked up by ID.
  */
 using System;
 using System.Data;
@@ -18,8 +20,9 @@
         public string ID { get; set; } = string.Empty;
 
         /// <summary>
-        /// Parent key, set by the Modelo_Certificado setter or by _Carregar_Campos and required by
-        /// Inserir.
+        /// Parent key, set by the Modelo_Certificado and Modelo_Certificado_ID setters, by
+        /// _Carregar_Campos and by a successful Inserir. It stays empty while the assigned parent
+        /// is unsaved, so read the key through Modelo_Certificado_ID.
         /// </summary>
         private string myAtrc_mdcq_id = string.Empty;
         private clsModelo_Certificado myModelo_Certificado = null;
@@ -32,19 +35,9 @@
                 if (myModelo_Certificado == null
                     && myAtrc_mdcq_id != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myModelo_Certificado = new clsModelo_Certificado(mySessao, myConexao);
-                        myModelo_Certificado.ID = myAtrc_mdcq_id;
-                        myModelo_Certificado.Carregar();
-                    }
-                    else
-                    {
-                        myModelo_Certificado = new clsModelo_Certificado(mySessao, myConexao.String_Conexao);
-                        myModelo_Certificado.ID = myAtrc_mdcq_id;
-                        myModelo_Certificado.Carregar();
-                        myModelo_Certificado.Conexao.Fechar();
-                    }
+                    // Assigned only when the load returns, so a failed load is tried again on the
+                    // next read instead of leaving a template that has nothing but its ID.
+                    myModelo_Certificado = _Carregar_Modelo(myAtrc_mdcq_id);
                 }
                 return myModelo_Certificado;
             }
@@ -52,8 +45,36 @@
             {
                 myModelo_Certificado = value;
                 // Copies the parent's current ID; an unsaved parent gives an empty key, and
-                // Inserir then throws.
+                // Modelo_Certificado_ID then looks at the parent again each time it is read.
                 myAtrc_mdcq_id = myModelo_Certificado?.ID ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Key of the parent template, read or set without loading the template. Setting another
+        /// key drops the parent held so far; null or blank leaves the attribute without a parent.
+        /// </summary>
+        public string Modelo_Certificado_ID
+        {
+            get
+            {
+                // The parent was assigned before it was saved; it may have received its ID since.
+                if (myAtrc_mdcq_id.IsNullOrWhiteSpace() && myModelo_Certificado != null)
+                {
+                    return myModelo_Certificado.ID ?? string.Empty;
+                }
+                return myAtrc_mdcq_id;
+            }
+            set
+            {
+                string sModelo_ID = (value ?? string.Empty).Trim();
+
+                // A blank key must also drop an unsaved parent, whose own key is blank too.
+                if (sModelo_ID == string.Empty || sModelo_ID != Modelo_Certificado_ID)
+                {
+                    myModelo_Certificado = null;
+                }
+                myAtrc_mdcq_id = sModelo_ID;
             }
         }
 
@@ -81,12 +102,13 @@
         {
             // Only the parent key is checked; name, formula, default value and specification are
             // sent as they are, empty strings included.
-            if (myAtrc_mdcq_id.IsNullOrWhiteSpace()) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Campo"));
+            string sModelo_ID = Modelo_Certificado_ID;
+            if (sModelo_ID.IsNullOrWhiteSpace()) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Campo"));
 
             Stored_Procedure SP = new Stored_Procedure("sp_clsModelo_Certificado_Atributo_Inserir");
 
             SP.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
-            SP.Adicionar_Parametro("@atrc_mdcq_id", SqlDbType.Int, myAtrc_mdcq_id, false);
+            SP.Adicionar_Parametro("@atrc_mdcq_id", SqlDbType.Int, sModelo_ID, false);
             SP.Adicionar_Parametro("@atrc_nome", SqlDbType.VarChar, Nome, false);
             SP.Adicionar_Parametro("@atrc_nome_formula_crystal", SqlDbType.VarChar, Formula_RPT, false);
             SP.Adicionar_Parametro("@atrc_valor_default", SqlDbType.VarChar, Valor_Padrao, false);
@@ -95,9 +117,11 @@
             try
             {
                 myConexao.Executar_Stored_Procedure(SP);
-                // ID and the loaded flag are set only after the procedure returns, so a failing
-                // call leaves ID unchanged.
+                // ID, the parent key and the loaded flag are set only after the procedure returns,
+                // so a failing call leaves them unchanged. Storing the key ties the attribute to
+                // the template it was inserted under, even if the parent object is reused.
                 ID = SP.Retorno_Valor.ToString();
+                myAtrc_mdcq_id = sModelo_ID;
                 myCarregado = true;
             }
             catch (Exception ex)
@@ -139,6 +163,32 @@
         }
 
         #region Funções Privadas
+        /// <summary>
+        /// Loads the template with the given key over the shared connection if it is open, or over
+        /// a separate one that is closed even when the load throws.
+        /// </summary>
+        private clsModelo_Certificado _Carregar_Modelo(string sModelo_ID)
+        {
+            bool bCompartilhada = myConexao.Estado_Conexao == ConnectionState.Open;
+
+            clsModelo_Certificado objModelo = bCompartilhada
+                ? new clsModelo_Certificado(mySessao, myConexao)
+                : new clsModelo_Certificado(mySessao, myConexao.String_Conexao);
+
+            try
+            {
+                objModelo.ID = sModelo_ID;
+                objModelo.Carregar();
+            }
+            finally
+            {
+                // The shared connection belongs to the caller and stays open.
+                if (!bCompartilhada) objModelo.Conexao.Fechar();
+            }
+
+            return objModelo;
+        }
+
         private void _Carregar_Campos(DataSet dsQry)
         {
             myCarregado = true;
